The model-number decoder gives no way to tell why it produced the counts it did. Zero loops can mean a real zero-loop family such as RMB or RMA. It can also mean a null or short string, an unlisted family code, or digits that failed to parse, because the catch swallows every failure silently. Callers that size loop tables from these counts cannot tell a bad or unsupported model number from a valid one. Each assignment should also report what happened: which family key was used, whether decoding succeeded, and, when a digit field is bad, where it starts. The counts themselves must stay exactly as they are today.

The decoder does all its work in the `ModelNumber` setter. It zeroes `NumberOfLoops` and `NumberOfOpticalInputs`, checks for a non-null string longer than nine characters, and takes the first three characters as a prefix. Any prefix starting ST or PM collapses to `STx` or `PMx`. It then switches on that key. Some families read digits at fixed indexes with `Int32.Parse`. The rest use fixed values. Everything sits inside a bare `catch` that does nothing.

From outside, several different outcomes look the same. A null string, a nine-character string, an unlisted prefix, and an RMB or RMA model all end with both counts at zero. A parse failure is worse. An RMZ string whose optical field holds a stray letter other than A keeps the loop count already read and leaves optical inputs at zero. Nothing marks it as different from a model that really has no optical inputs. Callers cast `NumberOfLoops` to a byte, and one uses it as the active loop count, so a zero caused by a typo is treated as a device with no loops.

I want each assignment to leave a record of its outcome next to the counts. I will add a nested `DecodeResult` enum with five values: `NoModelNumber`, `TooShort`, `UnknownFamily`, `InvalidDigits` and `Decoded`. A public `Result` field will hold the value, matching the existing public fields. `FamilyCode` will hold the key the switch used, after the ST/PM collapse. `InvalidFieldIndex` will hold the starting index of the digit field that failed, or -1. I will also add an `IsDecoded` property for callers that only want a yes or no.

I put `NoModelNumber` first in the nested enum because it is then the default. A freshly constructed decoder, whose `ModelNumber` is null, already reports the right result before anything is assigned.

Another option is to stop catching and let the `FormatException` reach callers. That would break both existing call sites, which assign and then read the counts with no try block. It would also change what they get today. Another option is to return zeros for the whole model when any field fails. That changes `NumberOfLoops` for the RMZ partial case, which the existing comment describes. The counts must stay exactly as they are, so the catch still swallows the exception. It now also sets `Result` to `InvalidDigits` and copies the failing field's start into `InvalidFieldIndex`.

To know which field failed, the parse calls go through a small private `ReadNumber(start, count)` helper. It stores `start` in a private `_fieldBeingRead` before calling `Int32.Parse`. It resets that to -1 after a successful parse. The catch reads it. The helper parses `_ModelNumber.Substring(start, count)`. For one character this is the same text as `_ModelNumber[5].ToString()`. For two characters it is the same text the RMZ case builds by joining indexes 5 and 6, or 7 and 8. `Int32.Parse` therefore sees identical input, and anything it accepts or rejects today, including signs or whitespace in a two-character field, behaves the same. I keep the RMZ check for A at indexes 7 and 8 exactly as written, because it decides whether the optical field is parsed at all.

The reset near the top of the try block gains more lines. `InvalidFieldIndex` goes back to -1, `FamilyCode` to null and `_fieldBeingRead` to -1. `Result` starts as `NoModelNumber` when the string is null and `TooShort` otherwise. If the length check fails, that starting value is already the right answer, so the existing `if` needs no else branch. Inside the branch, `FamilyCode = prefix` is set right after the ST/PM collapse, so an `STQ…` model reports `STx`. An unlisted prefix still reports its own three characters, which is useful when someone needs to add a family.

The switch gains a `default` case that sets `UnknownFamily`. After the switch, any result other than `UnknownFamily` becomes `Decoded`. If a parse throws, control leaves the switch before that line, and the catch overwrites `Result` with `InvalidDigits`. Every path through the setter therefore ends with exactly one outcome.

Here is a concrete example. `RMZXX0408YY` today gives 4 loops and 8 optical inputs, because neither index 7 nor index 8 is A. Under the new lines the counts are the same. `Result` becomes `Decoded`, `FamilyCode` is "RMZ" and `InvalidFieldIndex` is -1. Now take `RMZXX04B8YY`. Today it gives 4 loops and 0 optical inputs, and nothing shows that index 7 was bad. Under the new lines it still gives 4 and 0. `Result` is `InvalidDigits` and `InvalidFieldIndex` is 7, because the optical field starts there.

Two more cases show the zero-count distinction. `RMB0000000` is ten characters, so it passes the length check. Today and after the change it has 0 loops and 0 optical inputs, but now `Result` reads `Decoded`. `XYZ1234567` also gives 0 and 0, and now reports `UnknownFamily` with `FamilyCode` "XYZ". A nine-character `RMF123456` reports `TooShort` with a null `FamilyCode`.

Some comments become false and need mending. The header promised only counts, so it will also describe the recorded outcome. The comment on the setter says only the counts are computed there. The reset comment needs to cover the new fields. The RMZ comment says the catch "swallows" a bad optical field. It should now say the counts are kept and the failure is reported with the field's index. I will extend the catch's own comment rather than drop it.

There are edge cases. An RMF model with a non-digit at index 5 leaves loops at zero and reports `InvalidDigits` at index 5. This is how a caller can separate it from RMB. For an RMZ model with a bad loop field, the throw happens before the optical check, so the index is 5. For a bad optical field it is 7. Nothing outside the parse can throw inside the try, because the length check guarantees indexes up to 8 and `Substring(0,3)` exists. In practice `_fieldBeingRead` is always set when the catch runs. Reusing one decoder instance for several assignments is safe, because every field the outcome depends on is reset at the top of each assignment.

Tests should cover each outcome. Null gives `NoModelNumber` and a nine-character string gives `TooShort`, both with zero counts. An unlisted prefix gives `UnknownFamily` and its own prefix as `FamilyCode`. `STQ`/`PMR` strings report `STx`/`PMx`. RMB gives `Decoded` with zero counts. The two RMZ strings above should give identical counts to today, plus the expected index. Another test should assign a bad string and then a good one to the same instance, and confirm that `InvalidFieldIndex` returns to -1 and `Result` to `Decoded`.

Both existing callers only assign `ModelNumber` and read `NumberOfLoops`. No public name changes, and every count path yields the same numbers. They compile and behave as before, and they can use `IsDecoded` or `Result` whenever they choose to handle bad model numbers.

@@ -4,6 +4,11 @@
  * family code and fills the counts, either from fixed values for that code or from digit
  * characters at fixed positions in the string. An unlisted code, a null string, or a string of
  * nine characters or fewer leaves both counts at zero.
+ *
+ * Because zero is also a genuine count for some families, each assignment also records why the
+ * counts are what they are in Result: no model number, too short, unknown family, a digit field
+ * that would not parse (with its starting index in InvalidFieldIndex), or decoded. FamilyCode
+ * holds the key the switch used.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +17,18 @@
 {
     public class ModelNumberDecoderClass
     {
+        // Outcome of the last assignment to ModelNumber. The counts alone cannot tell a model
+        // that really has no loops (RMB, RMA) from one that could not be read at all.
+        // NoModelNumber comes first so a fresh decoder, whose ModelNumber is null, reports it.
+        public enum DecodeResult
+        {
+            NoModelNumber,
+            TooShort,
+            UnknownFamily,
+            InvalidDigits,
+            Decoded
+        }
+
         private string _ModelNumber;
         public string ModelNumber
         {
@@ -19,9 +36,10 @@
             {
                 return _ModelNumber;
             }
-            // The setter is the only place the counts are computed. NumberOfLoops and
-            // NumberOfOpticalInputs are public fields, so anything written to them directly is
-            // overwritten the next time ModelNumber is assigned.
+            // The setter is the only place the counts and the decode outcome are computed.
+            // NumberOfLoops, NumberOfOpticalInputs, Result, FamilyCode and InvalidFieldIndex are
+            // public fields, so anything written to them directly is overwritten the next time
+            // ModelNumber is assigned.
             set
             {
                 _ModelNumber = value;
@@ -29,9 +47,14 @@
                 {
                     // Resetting before parsing means that a code the switch does not list, or a
                     // parse that throws part way, leaves zeros rather than the previous model's
-                    // values.
+                    // values. The outcome fields are reset too, and Result starts at the answer
+                    // for a string that never reaches the switch.
                     NumberOfLoops = 0;
                     NumberOfOpticalInputs = 0;
+                    InvalidFieldIndex = -1;
+                    FamilyCode = null;
+                    _fieldBeingRead = -1;
+                    Result = _ModelNumber == null ? DecodeResult.NoModelNumber : DecodeResult.TooShort;
 
                     // At least ten characters are required, which covers index 8, the highest
                     // index read below.
@@ -43,27 +66,28 @@
                         // third character, so STQ... and STR... both land on case STx.
                         if (prefix[0] == 'S' && prefix[1] == 'T') prefix = "STx";
                         if (prefix[0] == 'P' && prefix[1] == 'M') prefix = "PMx";
+                        FamilyCode = prefix;
 
                         switch (prefix)
                         {
                             case "RMF":
                                 // Index 5 is a single digit giving the loop count, and this family
                                 // gets one optical input per loop.
-                                NumberOfLoops = Int32.Parse(_ModelNumber[5].ToString());
+                                NumberOfLoops = ReadNumber(5, 1);
                                 NumberOfOpticalInputs = NumberOfLoops;
                                 break;
                             case "RMZ":
                                 // Two digits at indexes 5 and 6 give the loops. For example,
                                 // RMZXX0408YY reads "04" and gets 4 loops; neither index 7 nor
                                 // index 8 holds A, so "08" gives 8 optical inputs.
-                                NumberOfLoops = Int32.Parse(_ModelNumber[5].ToString() + _ModelNumber[6].ToString());
+                                NumberOfLoops = ReadNumber(5, 2);
                                 // If index 7 or index 8 holds A, the optical count is zero. A
                                 // non-digit other than A makes Int32.Parse throw, and the catch
-                                // swallows it with loops already set and optical inputs still zero
-                                // from the reset.
+                                // keeps loops already set and optical inputs still zero from the
+                                // reset, but reports InvalidDigits with InvalidFieldIndex 7.
                                 if (_ModelNumber[7].ToString() != "A" && _ModelNumber[8].ToString() != "A")
                                 {
-                                    NumberOfOpticalInputs = Int32.Parse(_ModelNumber[7].ToString() + _ModelNumber[8].ToString());
+                                    NumberOfOpticalInputs = ReadNumber(7, 2);
                                 }
                                 else
                                 {
@@ -71,12 +95,12 @@
                                 }
                                 break;
                             case "RMC":
-                                NumberOfLoops = Int32.Parse(_ModelNumber[5].ToString());
+                                NumberOfLoops = ReadNumber(5, 1);
                                 NumberOfOpticalInputs = 0;
                                 break;
                             case "RMH":
                             case "RMU":
-                                NumberOfLoops = Int32.Parse(_ModelNumber[5].ToString());
+                                NumberOfLoops = ReadNumber(5, 1);
                                 // The loop count still comes from index 5, but the optical count
                                 // is fixed at 16 for both codes.
                                 NumberOfOpticalInputs = 16;
@@ -128,17 +152,55 @@
                                 NumberOfLoops = 1;
                                 NumberOfOpticalInputs = 0;
                                 break;
+                            default:
+                                Result = DecodeResult.UnknownFamily;
+                                break;
                         }
+                        // A parse that throws never reaches this line, so Decoded is only set
+                        // when every field the family needs was read.
+                        if (Result != DecodeResult.UnknownFamily) Result = DecodeResult.Decoded;
                     }
                 }
-                // if this didn't work just do what you used to do.
+                // if this didn't work just do what you used to do, but say so.
                 catch
                 {
+                    // Counts already set before the failure are kept as they always were.
+                    Result = DecodeResult.InvalidDigits;
+                    InvalidFieldIndex = _fieldBeingRead;
                 }
             }
         }
         public int NumberOfLoops;
         public int NumberOfOpticalInputs;
 
+        // Outcome of the last decode; see DecodeResult.
+        public DecodeResult Result;
+        // The three-character family key the last decode used, after ST and PM models are
+        // collapsed to STx and PMx. Null when the string was too short to hold a prefix.
+        public string FamilyCode;
+        // Index of the first character of the digit field that failed to parse, or -1.
+        public int InvalidFieldIndex = -1;
+
+        public bool IsDecoded
+        {
+            get
+            {
+                return Result == DecodeResult.Decoded;
+            }
+        }
+
+        private int _fieldBeingRead = -1;
+
+        // Reads count characters starting at start as a number. The start index is remembered
+        // first so that, if Int32.Parse throws, the catch in the setter can report which field
+        // was at fault. Substring gives the same text the single-character concatenations did.
+        private int ReadNumber(int start, int count)
+        {
+            _fieldBeingRead = start;
+            int number = Int32.Parse(_ModelNumber.Substring(start, count));
+            _fieldBeingRead = -1;
+            return number;
+        }
+
     }
 }
